When the chunk hash tool hits an error in one archived version of the input file, it prints the exception and stops, so the later versions are never looked at. A version that cannot be read should be reported in its own section, and the remaining versions should still be processed. A malformed cvd-id should produce a short, clear message instead of an exception dump, and a failure affecting the whole volume should say which CVD and root it concerns. Any unsuccessful run, including one with too few arguments, should request a non-zero exit code so scripts can notice.

The tool exists to compare how one file is chunked across the archived versions of a CVD, so its value lies in covering all of them. At present the only handler sits around everything: parsing the id, mounting, listing the archives and the whole loop. The first exception while opening or reading the file in any archive leaves the loop, gets printed, and ends the run. The comment in the handler even states that archives after a failing one are not processed.

That is an awkward limit, because a failure in one version says little about the others. A file created after the first backup is probably missing from the oldest archive, and OpenFileRead most likely throws there. With archives A, B and C and a file that is unreadable only in A, the present lines print the heading for A, then the exception, and nothing for B or C. The user sees no hashes although two versions are perfectly usable.

I therefore want a handler inside the loop, around the using block only. The heading stays in front of it and the separator stays after it, so a failed version still gets a complete section. For the same example the output becomes the heading for A, a line saying the input file failed in that archive, the exception and the separator, followed by the normal sections for B and C. After the loop one more line says that the file could not be read in 1 archived version.

I considered opening the file first and skipping versions where that fails, but it would miss errors that appear during reading. EnumerateHashes is consumed while hashes are printed, so an exception can arrive after several lines are already out. Catching around the whole using block handles both cases, and the stream is still disposed before the handler runs. The hashes printed before the error remain, and the failure line straight after them shows that the list is incomplete.

That is also why I keep the messages on standard output, where the tool already writes its exceptions. Sending them to the error stream would look tidier, but someone who redirects only the hashes would then get a truncated list that looks like a finished one. Keeping the report inside the section avoids that, and sections without failures print exactly what they print today.

Fatal exceptions need care now that there are two handlers. The inner one has to call ReThrowExceptionIfFatal before anything else, as the outer one does, so a fatal error is not counted as one bad archive. Once rethrown it reaches the outer handler, which makes the same call first and lets it go on. A fatal error therefore still ends the run, and neither handler prints its own message for it.

The cvd-id deserves its own check because a typing mistake is not an unexpected error. With "12a", long.Parse throws a FormatException, and the user gets its full text including the stack trace. With "99999999999999999999" it is an OverflowException instead. long.TryParse with the same default rules returns false for both, so the new lines print "Invalid cvd-id '12a': expected a 64-bit integer" and return before any mounting. Whatever long.Parse accepts is still accepted. I leave the PvdId construction inside the try, in case it rejects a value itself.

What still reaches the outer handler is mostly trouble with the volume as a whole, such as mounting or listing versions. The bare exception may not tell which volume was meant, so I put a line with the CVD id and the root before it and keep the full exception for diagnosis. All failing paths except a rethrown fatal error, including the usage message, set Environment.ExitCode to 1. Main returns void and I want to keep that signature, since the tool is probably started through a shared entry point. If that entry point returns its own int, the value would be overridden, and that still has to be checked.

A test should pin down that a middle archive whose read throws leaves the sections before and after it intact, and that the final count matches the number of failures. It should also cover an exception after a few hashes, a non-numeric and an out-of-range id, and a fully successful run, which must print no extra line and leave the exit code alone. The header comment and the comment in the outer handler both need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Command-line tool that prints the chunk hashes of one file as found in each archived version of
  * a CVD's volume. It mounts the volume under the given root, wraps it in a machine file system,
  * and for every archived version opens the input file and runs it through ChunkSplitter, printing
- * one hash per line and then a separator.
+ * one hash per line and then a separator. A version that fails is reported in its own section and
+ * the remaining ones are still processed. Every unsuccessful run sets a non-zero exit code.
  */
 using System;
 
@@ -28,12 +29,21 @@
             if (args.Length < 3)
             {
                 Console.WriteLine("Usage: {0} <root> <cvd-id> <input file>", typeof(ChunkSplit).Name);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            long cvdIdValue;
+            if (!long.TryParse(args[1], out cvdIdValue))
+            {
+                Console.WriteLine("Invalid cvd-id '{0}': expected a 64-bit integer", args[1]);
+                Environment.ExitCode = 1;
                 return;
             }
             try
             {
                 var root = args[0];
-                var cvdId = new PvdId(long.Parse(args[1]));
+                var cvdId = new PvdId(cvdIdValue);
                 var inputFile = args[2];
 
                 var fs = VolumeMountingUtils.MountVolumeOfCvd(root, cvdId);
@@ -44,29 +54,48 @@
                     cvdId, fs, fs);
 
                 var archives = flatteningFs.GetArchivedVersions();
+                var failedCount = 0;
                 foreach (var archiveInfo in archives)
                 {
                     Console.WriteLine(string.Format("Archive: '{0}'", archiveInfo));
-                    using (var stream = flatteningFs.GetArchiveOpener(archiveInfo)
-                        .OpenFileRead(new FileProperties { path = inputFile }))
+                    try
                     {
-                        var splitter = new ChunkSplitter();
-                        foreach (var hash in splitter.EnumerateHashes(stream))
+                        using (var stream = flatteningFs.GetArchiveOpener(archiveInfo)
+                            .OpenFileRead(new FileProperties { path = inputFile }))
                         {
-                            Console.WriteLine(hash);
+                            var splitter = new ChunkSplitter();
+                            foreach (var hash in splitter.EnumerateHashes(stream))
+                            {
+                                Console.WriteLine(hash);
+                            }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // Hashes printed before the error stay; this marks their list as incomplete.
+                        e.ReThrowExceptionIfFatal();
+                        failedCount++;
+                        Console.WriteLine("Failed to split '{0}' in archive '{1}':", inputFile, archiveInfo);
+                        Console.WriteLine(e);
                     }
 
                     Console.WriteLine("----------------------------------------");
                     Console.WriteLine();
                 }
+
+                if (failedCount > 0)
+                {
+                    Console.WriteLine("Could not read '{0}' in {1} archived version(s)", inputFile, failedCount);
+                    Environment.ExitCode = 1;
+                }
             }
             catch (Exception e)
             {
-                // Fatal exceptions propagate; any other error, such as a FormatException from a
-                // non-numeric cvd-id, is printed and ends the tool, so archives after a failing
-                // one are not processed.
+                // Fatal exceptions propagate. Failures to read the file in a single archive are
+                // handled in the loop, so any other error, such as a failed mount, ends the tool.
                 e.ReThrowExceptionIfFatal();
+                Environment.ExitCode = 1;
+                Console.WriteLine("Cannot process the archived versions of CVD {0} under '{1}':", args[1], args[0]);
                 Console.WriteLine(e);
             }
         }
